ApplyChanges deletes the active file before it tries to move the temporary file into its place. When that move fails, for example because the temporary file is locked or the volume refuses the rename, the function returns 0 and the previous active file is already gone. A failed update should never lose the file it was meant to replace. After a failed call the old active file must still be in place, with the result still 0. Successful updates must still return 1 and leave only the new active file behind.

ApplyChanges has two steps. First it calls DeleteWithRetry on ActiveFileName and ignores the result. Then it calls MoveWithRetry to move TempFileName onto ActiveFileName, and only the move decides the result: 1 for a nonzero report, 0 otherwise. The comment explains why: the delete frees the target name, and a missing active file must not stop the move. That reasoning is sound for the success path. On the failure path it is not, because by the time the move fails the active file has already been deleted.

The cause is the order of two steps that cannot be undone. MoveWithRetry is passed an existing target name only after the target is gone. It probably uses a plain rename that refuses to overwrite, like the MoveFile wrapper elsewhere in this module that forwards to MoveFileA. So the target has to be cleared before the rename. Deleting it, though, is the one way of clearing it that cannot be reversed.

Here is a concrete case. With TempFileName "x.tmp" and ActiveFileName "x.dat", suppose the retries give up because x.tmp is still held open. The present lines delete x.dat, fail the move and return 0. The caller sees the failure, but x.dat no longer exists and its contents are lost. The new file never arrived either. Afterwards the program probably behaves as if no active configuration existed at all.

I want to clear the target in a way that can be reversed. I will rename the active file to a backup name next to it, then move the temporary file in. If that move fails, I rename the backup back to the active name. If it succeeds, I delete the backup. In the same example, x.dat becomes x.dat.bak. The move of x.tmp fails, x.dat.bak is moved back to x.dat, and the result is 0 with the old contents intact. On success, x.tmp becomes x.dat, x.dat.bak is removed and the result is 1, which matches today's outcome.

I considered a simpler alternative: keep the delete but check its result before moving. That does not help, because the danger is not a failed delete but a successful delete followed by a failed move. Moving the temporary file to some other name first does not help either, since the active name still has to be freed at some point. A third name is the only way to make the swap reversible with the two helpers this function already relies on.

The backup name is the active name with ".bak" appended. No string literals appear in this area, so I write the suffix as a small stackalloc initializer of character casts ending in 0. I build the full name in a 264-byte stack buffer with strcpy_s followed by strcat_s. Both are already called in this module with that argument shape, and both return nonzero when the result plus terminator does not fit. The 264 bytes leave room for a 259-character active name plus the four suffix characters and the terminator. A 260-character name makes strcat_s fail.

When building the name fails, I do not want to regress anything. In that branch the function keeps today's behaviour exactly: DeleteWithRetry on the active file, then the move, with 1 or 0 from the move. Very long names therefore behave as they do now, neither better nor worse, and no caller that works today starts failing.

Before renaming the active file, I call DeleteWithRetry on the backup name and ignore the result. A leftover backup from an interrupted earlier update would probably block the rename, and a missing backup is the normal case. One scenario deserves thought: a crash after the active file was renamed but before the temporary file arrived. On the next call the stale backup is deleted and then replaced by the new temporary file. That matches what the old code would have done, which deleted the active file outright. So this path is no worse than today, and every other path is better.

The rename of the active file to the backup can fail, most often because there is no active file yet on a first run. I keep its outcome as a bool named hasBackup and compare it with != 0, as the existing code compares MoveWithRetry against 0. When it is false, nothing is restored and nothing is cleaned up, and the move of the temporary file goes ahead on its own. If the active file is absent, that move succeeds just as before. If the active file exists but could not be renamed, perhaps because it is locked, the move fails and the active file stays where it was. Today the delete would most likely have failed on a locked file as well, so the result is the same 0 and the file is now untouched.

The result rule does not change: only the move of TempFileName onto ActiveFileName decides between 1 and 0. The restore and the cleanup return values are ignored. If the restore fails, I have nothing better to report than the 0 already being returned. If the cleanup fails, the update still succeeded, and a stale backup is cleared by the next call. I keep the result variable and the if/else shape of the present function and put the restore in the failure branch and the cleanup in the success branch. That way the outcome logic stays recognisable.

The retry arguments 1 and 15 are passed unchanged to every DeleteWithRetry and MoveWithRetry call, matching the present pair of calls. I do not know their exact meaning beyond what the names suggest, so I leave them alone rather than tune them.

The comments have to change. The comment at the top currently says the active file is deleted first so the move has a free target. That is now true only of the long-name fallback, so I rewrite it to describe the backup swap and give the fallback its own short comment. I keep the line saying only the move decides the outcome, because it stays true.

A test should cover four cases. First, the success path: active and temporary files both exist, the result is 1, the active file has the temporary file's contents, and no backup file remains. Second, the failure path: the temporary file's move is made to fail, the result is 0, and the active file still holds its original contents. Third, a first run with no active file: the result is 1. Fourth, an active name too long for the backup buffer: this case still takes the delete-then-move route.

One visible side effect is that a file with the ".bak" suffix now exists briefly next to the active file during an update. It is removed on success and moved back on failure. It remains only if the process stops mid-update or a cleanup delete or the restore move fails, and the next call clears it.

@@ -816,18 +816,43 @@
 
     internal static unsafe int ApplyChanges(sbyte* TempFileName, sbyte* ActiveFileName)
     {
-        // The active file is deleted first so the move has a free target. The delete's result is
-        // ignored, so a missing active file does not stop the move.
-        DeleteWithRetry(ActiveFileName, 1, 15);
+        // The active file is set aside under a backup name before the temporary file is moved into
+        // its place. If that move fails, the backup is moved back, so a failed update leaves the
+        // previous active file where it was instead of deleting it.
+        sbyte* BackupSuffix = stackalloc sbyte[] { (sbyte)'.', (sbyte)'b', (sbyte)'a', (sbyte)'k', 0 };
+        sbyte* BackupFileName = stackalloc sbyte[264];
+        if (strcpy_s(BackupFileName, 264ul, ActiveFileName) != 0 || strcat_s(BackupFileName, 264ul, BackupSuffix) != 0)
+        {
+            // A name too long for the backup buffer keeps the old order: the active file is
+            // deleted first, its result ignored, and only the move decides the outcome.
+            DeleteWithRetry(ActiveFileName, 1, 15);
+            return (MoveWithRetry(TempFileName, ActiveFileName, 1, 15) == 0) ? 0 : 1;
+        }
+
+        // A stale backup from an interrupted earlier update would block the rename, so it is
+        // cleared first. Its result is ignored, since a missing backup is the normal case.
+        DeleteWithRetry(BackupFileName, 1, 15);
+        // When there is no active file yet this rename fails, and there is nothing to restore.
+        bool hasBackup = MoveWithRetry(ActiveFileName, BackupFileName, 1, 15) != 0;
+
         int result;
         // Only the move decides the outcome: 1 when MoveWithRetry reports nonzero, otherwise 0.
         if (MoveWithRetry(TempFileName, ActiveFileName, 1, 15) == 0)
         {
             result = 0;
+            if (hasBackup)
+            {
+                // The previous active file is put back under its own name.
+                MoveWithRetry(BackupFileName, ActiveFileName, 1, 15);
+            }
         }
         else
         {
             result = 1;
+            if (hasBackup)
+            {
+                DeleteWithRetry(BackupFileName, 1, 15);
+            }
         }
         return result;
     }
